In a sensor row, a name label taller than the menu button is cut off at the top and bottom, because the row is sized for the button alone. The whole name should stay readable, so such rows must grow to fit. Other rows must look unchanged.

updateLayout treats popUpMenubutton as the tallest thing in the row. The button sits at Top 0, the label is centred against the button's height, and Height is taken from the button's Bottom plus spacing. Once sensorNameLabel is taller than the button, the centring term (popUpMenubutton.Height - sensorNameLabel.Height)/2 can go negative, and nothing in the Height calculation notices the label. A larger font or a name that needs more than one line would probably be enough to cause this.

Take a button 24 high, spacing 2 and a label 40 high. At present the label's Top is 2 + (24 - 40) / 2 = -6 and Height is 26, so the label spans -6 to 34 and loses pixels at both edges. If both controls are placed against the taller of the two heights, that height is 40. The button then goes to Top 8, the label to Top 2, and Height becomes 42, which is exactly where the label ends. With the documented label height of 13, the taller height is still 24, so the button stays at 0, the label at 7 and Height at 26.

I could clamp the label's Top at zero, but the row would still end at 26 and cut off the bottom of the name. Shrinking the label to the button's height would hide text as well. Growing the row is the only one of these that keeps the name whole. The button should then be centred too, since leaving it at Top 0 would put it out of line with the name. The horizontal placement has no part in this and keeps its present formulas.

The new height depends only on the heights of the two child controls, not on the row's own Height, so running the layout again after Height changes gives the same values. The popup that stacks these rows probably reads their Height, but that still has to be checked. A test should pin down label heights of 13, 24, 25 and 40 against a 24-high button. The 25 case matters because integer division already gives Top 2 there, yet the label ends at 27 in a row of 26. The summary comment also has to describe the taller case.

@@ -57,18 +57,24 @@
 		}
 
 		/// <summary>
-		/// Pins the button to the top-right and lets the label fill the rest. With Width 200, a
-		/// button 30 wide and 24 high, a label 13 high and spacing 2, the button sits at Left 170.
-		/// The label sits at Top 2 + (24 - 13) / 2 = 7 with Width 168, and Height becomes 26.
+		/// Pins the button to the right and lets the label fill the rest. The taller of the two
+		/// sets the height of the row, and the other one is centred against it. With Width 200, a
+		/// button 30 wide and 24 high, a label 13 high and spacing 2, the button sits at Left 170
+		/// and Top 0. The label sits at Top 2 + (24 - 13) / 2 = 7 with Width 168, and Height
+		/// becomes 26. With a label 40 high, the button sits at Top 8, the label at Top 2, and
+		/// Height becomes 42.
 		/// </summary>
 		private void updateLayout ()
 		{
-			this.popUpMenubutton.Top = 0;
+			// A label taller than the button must not be cut off, so the row grows with it.
+			int contentHeight = Math.Max ( popUpMenubutton.Height, sensorNameLabel.Height );
+
+			this.popUpMenubutton.Top = (contentHeight - popUpMenubutton.Height )/2;
 			this.popUpMenubutton.Left = this.Width - this.popUpMenubutton.Width;
-			this.sensorNameLabel.Top = this.spacing + (popUpMenubutton.Height - sensorNameLabel.Height )/2;
+			this.sensorNameLabel.Top = this.spacing + (contentHeight - sensorNameLabel.Height )/2;
 			this.sensorNameLabel.Left = 0;
 			this.sensorNameLabel.Width = this.popUpMenubutton.Left - this.spacing;
-			this.Height = this.popUpMenubutton.Bottom + this.spacing;
+			this.Height = contentHeight + this.spacing;
 		}
 		
 		private int spacing = 2;
